A spike trap can be resolved several times before it hides. Several player parts, or one part with more than one collider, can enter the visible spikes in the physics steps before the next Update. Each contact plays the explosion sound again, spawns another explosion prefab and restarts the death delay. One part can even lose its armor and then die from the same spikes. A hit recorded when the game clock reads exactly zero never leads to death: the body freezes but the death flag never comes. Each activation should explode once, resolve each part once, and always finish a death.

Today the trigger handler is gated only on the collider being tagged "Player" and on the spikes' Renderer being enabled. The renderer is switched off in Update, not in the handler. So every contact that arrives before the next Update passes the gate. That includes contacts in the same physics step and in any extra fixed steps that run before a frame. Each such contact sets explodeTimerStart from Time.time again, plays the explosion clip through PlayOneShot again, and instantiates explosionPrefab again.

Take the player landing so that the top body and the left leg overlap the spikes together, with the head armed and the left leg unarmed. Today this gives two explosion sounds and two explosion prefabs. The head loses its armor and dead becomes true. The start time is whichever contact came last. If the two contacts fall in different fixed steps, say 10.00 and 10.02, the death fires at 10.82 instead of 10.80. The outcome of the trap is right, because both parts really touched it, but the effects are doubled and the delay drifts.

The part resolution has a related gap. If the same part enters twice in one activation, it is resolved twice. That can happen if the top body probably carries more than one collider with the same name, or if a part leaves and comes back between fixed steps. The first contact strips the armor and the second finds the part unarmed and kills. An armed part is supposed to survive one hit from a trap, so this turns a survivable hit into a death.

The second problem is the sentinel in Update. The delayed death waits for `explodeTimerStart != 0f`, meaning "a hit has recorded a start time". But zero is a legitimate value of Time.time in the earliest physics step. If the player starts on a visible spike with an unarmed part, the handler sets dead and makes the Rigidbody2D kinematic. It stores a start of 0. Update hides the spikes and never passes the zero check. die.isDied is never set and the banner never shows, so the player is frozen with no death. Under the new lines the same hit fires the death at 0.8 s.

I want the state of an activation to be explicit rather than inferred. The existing public `exploded` flag already marks an activation in progress from the first contact until Update either clears it (armed part survived) or fires the death. So the first contact of an activation is simply a contact that finds `exploded` false. I capture that in a local `firstContact`. Only that contact records the start time, sets `exploded`, plays the sound and instantiates the prefab. Later contacts in the same activation still resolve their own part, so an unarmed leg next to an armed head still kills. That keeps the outcome independent of the order in which Unity delivers the contacts.

I considered simply adding `!exploded` to the existing gate, so later contacts are ignored entirely. That is shorter, but the result would depend on which collider Unity reports first. With an armed head and an unarmed leg, the player would either die or just lose the head armor. Making contact order decide life or death is worse than the duplicate effects it fixes, so I rejected it.

For the once-per-part rule I add three per-activation flags, `headHit`, `leftLegHit` and `rightLegHit`. They are cleared when a first contact starts a new activation. Each branch of the part resolution returns early if its flag is already set, and otherwise sets it before checking the armor. The early return comes after `player` is assigned and before the freeze. That is harmless: a repeat contact of an already resolved part has nothing new to freeze. The branches keep their current names and their fallthrough. Any other "Player" collider is still treated as the right leg, as today.

For the zero-time problem I replace the sentinel with a `timerStarted` bool that is set together with `explodeTimerStart`. Update tests `timerStarted && dead` before comparing Time.time with the start plus 0.8 s. When the death fires it clears `timerStarted` along with `exploded`. The old comment that explained the zero check becomes false and goes. A short comment on the new field explains why the start time alone cannot carry that information. The armed-survival path in Update is untouched: it still hides the spikes and clears `exploded` when `dead` is false. That also ends the activation, so the next time the spikes are shown, a contact is a first contact again.

Some edge cases remain. If the spikes were somehow shown again during the 0.8 s delay after a death, `exploded` is still true. A new contact would then resolve parts without sound or prefab, which is acceptable since the player is already frozen and about to die. `dead` is still never reset, as today. The header comment about armed and unarmed hits stays accurate. The construction that adds SpriteRenderer, AudioSource and SpikesCollision and assigns explosionPrefab is unaffected. No public member changes, and `exploded` keeps its meaning.

A play-mode test should pin down four things. First, two different parts entering in the same step give exactly one explosion instance and one sound, and an unarmed part among them still causes death after 0.8 s. Second, the same armed part entering twice in one activation ends armor-less but alive. Third, a fatal hit recorded with Time.time at 0 still sets die.isDied once 0.8 s have passed. Fourth, after an armed survival a later activation starts fresh, with one explosion and the part flags cleared.

@@ -13,6 +13,14 @@
 	DieScript die;
 
 	float explodeTimerStart;
+	// Set together with explodeTimerStart. Time.time can be 0 in the first physics step, so the
+	// start time itself cannot tell whether a hit was recorded.
+	bool timerStarted = false;
+
+	// Parts already resolved in the current activation of the spikes.
+	bool headHit = false;
+	bool leftLegHit = false;
+	bool rightLegHit = false;
 
 	public GameObject explosionPrefab;
 
@@ -31,12 +39,22 @@
 	{
 		if(other.tag == "Player" && gameObject.GetComponent<Renderer>().enabled == true){
 
-			// Stored so Update can delay the death. For example, a hit at 10.0 s triggers it at
-			// 10.8 s or later.
-			explodeTimerStart = Time.time;
-			exploded = true;
+			// Several player parts can enter the visible spikes before Update hides them. Only the
+			// first contact of an activation explodes the spikes; the others only resolve their part.
+			bool firstContact = !exploded;
 
-			audio.PlayOneShot (explosion);
+			if(firstContact){
+				// Stored so Update can delay the death. For example, a hit at 10.0 s triggers it at
+				// 10.8 s or later.
+				explodeTimerStart = Time.time;
+				timerStarted = true;
+				exploded = true;
+				headHit = false;
+				leftLegHit = false;
+				rightLegHit = false;
+
+				audio.PlayOneShot (explosion);
+			}
 
 			if(other.gameObject.name == "PlayerTopBody"){
 				player = other.gameObject;
@@ -48,6 +66,10 @@
 			}
 
 			if(other.name == "PlayerTopBody"){
+				// A part entering twice in one activation loses its armor only once.
+				if(headHit)
+					return;
+				headHit = true;
 				if(!skin.headArmed){
 					dead = true;
 				}
@@ -57,6 +79,9 @@
 			}
 			
 			else if(other.name == "PlayerLeftLeg" || other.name == "PlayerLeftLegLong"){
+				if(leftLegHit)
+					return;
+				leftLegHit = true;
 				if(!skin.leftLegArmed){
 					dead = true;
 				}
@@ -66,6 +91,9 @@
 			}
 			
 			else{
+				if(rightLegHit)
+					return;
+				rightLegHit = true;
 				if(!skin.rightLegArmed){
 					dead = true;
 				}
@@ -78,8 +106,9 @@
 			if(dead)
 				player.GetComponent<Rigidbody2D>().isKinematic = true;
 
-			//instantiate explosion prefab on the object
-			Instantiate(explosionPrefab, transform.position, transform.rotation);
+			//instantiate explosion prefab on the object, once per activation
+			if(firstContact)
+				Instantiate(explosionPrefab, transform.position, transform.rotation);
 		}
 	}
 
@@ -99,11 +128,10 @@
 			if(!dead)
 				exploded = false;
 			//wait
-			if(Time.time >= (explodeTimerStart + 0.8f) && explodeTimerStart != 0f && dead){
-				// The zero check skips the delay test until a hit has actually recorded a start
-				// time.
+			if(timerStarted && dead && Time.time >= (explodeTimerStart + 0.8f)){
 				die.isDied = true;
 				exploded = false;
+				timerStarted = false;
 				mainCamera.GetComponent<AdBanner>().bannerView.Show();
 			}
 		}
